A teleport target knows when the viewer arrives on it and leaves it, but only its subclasses can react, and their hooks carry no details. Other components in the scene cannot ask whether a target is taken or be told when that changes. Even a subclass is not told on an unlock exit whether the viewer had teleported in or been locked in. Let any component find out how a target is currently occupied and for how long, and be notified on arrival and departure, including when an occupied target is destroyed. Existing hooks must keep working unchanged.

The class already does the hard part of tracking a viewer. Either entry sets isTeleportedEnter and registers handlers for three events. Either exit clears the flag, sets hasTeleportedExit and removes those handlers. After that it calls one hook: OnTeleportEnter, OnTeleportExit, OnLockEnter or OnUnlockExit. That hook is the only outlet for the change.

That outlet is narrow in two ways. The hooks are protected and virtual, so a component that is not a subclass has no way to hear about an arrival or a departure. They also take no arguments, so the little the class knows at that moment is not handed on. A seat indicator or an attendance display sitting next to a target would have to become a target itself just to learn that someone is there.

The missing detail matters most on the unlock exit. The header says that any viewer-mode avatar move or teleport runs that exit, whichever way the viewer came in. Both entries set the same boolean, so by the time OnUnlockExit runs nothing here says whether the viewer was locked to the target or had teleported onto it. The kind of entry has to be recorded when it happens, because it cannot be worked out afterwards.

I record two things on entry: an EntryKind, which is None, Teleport or Lock, and the time the stay began. OccupiedBy exposes the first and OccupiedSeconds derives the length of the stay from the second. Two events, Occupied and Vacated, push the same information out. Vacated also carries an ExitKind, so a listener can tell a teleport away from an unlock or a destruction.

One alternative is to pass these values to the existing hooks. AltatroTeleportableHint and InstructionTeleportTarget both override hooks with empty parameter lists, so changing those signatures would break them. Overloads beside the hooks would still serve only subclasses. Another route is to publish new messages on EventBus, but that means defining event types elsewhere, and every listener would receive news from every target and have to filter it. An event on the target itself is the smallest thing that fits the need.

The delegate types are declared inside the class rather than borrowed from the generic Action family. Vacated has four arguments, and named parameters make the signature readable at the point where someone writes a handler. It also avoids another import. The enums are nested for a similar reason: their names are short and general, and they only mean something in relation to a target.

The two entry methods repeat the same registrations, and the two exits and OnDestroy repeat the same removals. The new record has to change together with those registrations, so writing it out in each place would invite one of them to drift. BeginOccupancy therefore stores the entry and registers the handlers, and EndOccupancy reads the stay, clears it and removes the handlers. The isTeleportedEnter and hasTeleportedExit assignments stay in the methods that already own them, so their meaning for subclasses does not move.

Order inside EndOccupancy is important. OccupiedSeconds returns zero when OccupiedBy is None, so the duration has to be read before the entry is cleared. The method returns the old entry and gives the duration through an out parameter, and the caller keeps both in locals while the hook runs. When Vacated fires, the target already reports itself as free, yet the listener still receives what the stay was.

Take a viewer locked to a target when realtimeSinceStartup is 10, followed by an avatar move at 25. Under the present lines the flag goes up, OnLockEnter runs, the flag goes down and OnUnlockExit runs with no arguments, and nothing outside the subclass learns any of it. Under the new lines the same two hooks run in the same order, Occupied reports Lock after the first, and Vacated reports Lock, Unlock and 15 seconds after the second. If the viewer teleports in at 10 instead, the same avatar move still gives OnUnlockExit, but Vacated now says Teleport, Unlock and 15.

I raise each notification after the matching hook. Hooks run today straight after the state change, and they should keep that position even when a listener is slow or throws. The cost is a corner case: if a hook itself makes the viewer leave or come back before returning, the nested notification goes out before the outer one. I accept that, because a listener that needs the current truth can read OccupiedBy from the target it is given, and protecting the established hooks seems more valuable.

Destruction needs its own treatment. At present OnDestroy removes the handlers if they are still registered and says nothing more. That is fine when only subclasses care, but a listener that counted an arrival would wait forever for the departure. The same isListeningEvent condition now also ends the stay and raises Vacated with Destroyed. No teleport or unlock hook is called there, since none is called today. A subclass that declares its own OnDestroy would probably keep this one from running, just as it would with the current cleanup, so the subclasses still have to be checked for that.

An exit method could also run when no entry is on record, for instance if a subclass drives the class in an unusual way. The hook is still called, as it is now, but RaiseVacated stays silent when the entry is None. A departure without an arrival would be worse than no message, because it would push any running count below zero.

For the clock I use Time.realtimeSinceStartup and not Time.time. How long somebody sits in a place is a question about real time, and slowing or pausing the game through the time scale should not shorten the answer. The trade-off is that a test cannot steer this value through the time scale, so assertions on duration should allow a tolerance or compare against a reading taken around the entry.

Tests should pin down all four combinations of Teleport or Lock entry with Teleport or Unlock exit, checking both kinds and that each notification arrives once, after its hook. They should confirm that OccupiedBy is set inside an Occupied handler and is None inside a Vacated handler, and that OccupiedSeconds is zero on a free target. Destroying an occupied target should give exactly one Vacated with Destroyed, while destroying one that was already left should give nothing further. A target with no listeners should go through its hooks exactly as before.

@@ -4,7 +4,9 @@
  * later non-rotation StartTeleportingEvent aimed elsewhere runs the teleport exit, and any
  * viewer-mode avatar move or teleport runs the unlock exit; each exit clears the flag and
  * unsubscribes. Subclasses react through the protected virtual hooks, which are called after the
- * state change. OnDestroy unsubscribes only if the handlers are still registered.
+ * state change. Other components can read OccupiedBy and OccupiedSeconds, or listen to the Occupied
+ * and Vacated events, which are raised after the matching hook. OnDestroy unsubscribes only if the
+ * handlers are still registered, and then also raises Vacated, without calling a hook.
  */
 using CommonComponent;
 using VRMeeting.Events.TeleportEvents;
@@ -46,6 +48,112 @@
             get { return transform.position; }
         }
 
+        #region - Occupancy -
+
+        /// <summary>
+        /// How the viewer came to occupy this target. None means that the target is free.
+        /// </summary>
+        public enum EntryKind
+        {
+            None,
+            Teleport,
+            Lock
+        }
+
+        /// <summary>
+        /// What ended the viewer's stay on this target.
+        /// </summary>
+        public enum ExitKind
+        {
+            Teleport,
+            Unlock,
+            Destroyed
+        }
+
+        public delegate void OccupiedHandler(TeleportableTarget target, EntryKind entry);
+
+        public delegate void VacatedHandler(TeleportableTarget target, EntryKind entry, ExitKind exit, float seconds);
+
+        /// <summary>
+        /// Raised after OnTeleportEnter or OnLockEnter.
+        /// </summary>
+        public event OccupiedHandler Occupied;
+
+        /// <summary>
+        /// Raised after OnTeleportExit or OnUnlockExit, and when an occupied target is destroyed.
+        /// OccupiedBy is already None by then, so the ended stay is passed in the arguments.
+        /// </summary>
+        public event VacatedHandler Vacated;
+
+        private EntryKind occupiedBy = EntryKind.None;
+        private float occupiedSince = 0f;
+
+        public EntryKind OccupiedBy
+        {
+            get { return occupiedBy; }
+        }
+
+        /// <summary>
+        /// Length of the current stay in real time, unaffected by the time scale. Zero while the
+        /// target is free.
+        /// </summary>
+        public float OccupiedSeconds
+        {
+            get { return occupiedBy == EntryKind.None ? 0f : Time.realtimeSinceStartup - occupiedSince; }
+        }
+
+        private void BeginOccupancy(EntryKind entry)
+        {
+            occupiedBy = entry;
+            occupiedSince = Time.realtimeSinceStartup;
+
+            EventBus.StartListeningEvent(new Callback<StartTeleportingEvent>(OnStartTeleporting));
+            EventBus.StartListeningEvent(new Callback<ViewerModeAvatarMoveEvent>(OnViewerModeAvatarMove));
+            EventBus.StartListeningEvent(new Callback<ViewerModeAvatarTeleportEvent>(OnViewerModeAvatarTeleport));
+
+            isListeningEvent = true;
+        }
+
+        /// <summary>
+        /// Returns how the ended stay began and gives its length in seconds.
+        /// </summary>
+        private EntryKind EndOccupancy(out float seconds)
+        {
+            // The length must be read first, since it is zero once occupiedBy is None.
+            seconds = OccupiedSeconds;
+            EntryKind entry = occupiedBy;
+            occupiedBy = EntryKind.None;
+
+            EventBus.StopListeningEvent(new Callback<StartTeleportingEvent>(OnStartTeleporting));
+            EventBus.StopListeningEvent(new Callback<ViewerModeAvatarMoveEvent>(OnViewerModeAvatarMove));
+            EventBus.StopListeningEvent(new Callback<ViewerModeAvatarTeleportEvent>(OnViewerModeAvatarTeleport));
+
+            isListeningEvent = false;
+
+            return entry;
+        }
+
+        private void RaiseOccupied(EntryKind entry)
+        {
+            OccupiedHandler handler = Occupied;
+            if (handler != null)
+            {
+                handler(this, entry);
+            }
+        }
+
+        private void RaiseVacated(EntryKind entry, ExitKind exit, float seconds)
+        {
+            // An exit without a recorded entry has no stay to report.
+            VacatedHandler handler = Vacated;
+            if (handler != null && entry != EntryKind.None)
+            {
+                handler(this, entry, exit, seconds);
+            }
+        }
+
+        #endregion
+
         #region - Overridble Function -
 
         protected virtual void OnHoverEnter()
@@ -82,9 +190,9 @@
         {
             if (isListeningEvent)
             {
-                EventBus.StopListeningEvent(new Callback<StartTeleportingEvent>(OnStartTeleporting));
-                EventBus.StopListeningEvent(new Callback<ViewerModeAvatarMoveEvent>(OnViewerModeAvatarMove));
-                EventBus.StopListeningEvent(new Callback<ViewerModeAvatarTeleportEvent>(OnViewerModeAvatarTeleport));
+                float seconds;
+                EntryKind entry = EndOccupancy(out seconds);
+                RaiseVacated(entry, ExitKind.Destroyed, seconds);
             }
         }
 
@@ -123,13 +231,10 @@
 
             isTeleportedEnter = true;
 
-            EventBus.StartListeningEvent(new Callback<StartTeleportingEvent>(OnStartTeleporting));
-            EventBus.StartListeningEvent(new Callback<ViewerModeAvatarMoveEvent>(OnViewerModeAvatarMove));
-            EventBus.StartListeningEvent(new Callback<ViewerModeAvatarTeleportEvent>(OnViewerModeAvatarTeleport));
-
-            isListeningEvent = true;
-            
+            BeginOccupancy(EntryKind.Teleport);
+
             OnTeleportEnter();
+            RaiseOccupied(EntryKind.Teleport);
         }
 
         private void OnTeleportingOutOfThisTarget()
@@ -143,13 +248,11 @@
             isTeleportedEnter = false;
             hasTeleportedExit = true;
 
-            EventBus.StopListeningEvent(new Callback<StartTeleportingEvent>(OnStartTeleporting));
-            EventBus.StopListeningEvent(new Callback<ViewerModeAvatarMoveEvent>(OnViewerModeAvatarMove));
-            EventBus.StopListeningEvent(new Callback<ViewerModeAvatarTeleportEvent>(OnViewerModeAvatarTeleport));
-
-            isListeningEvent = false;  
+            float seconds;
+            EntryKind entry = EndOccupancy(out seconds);
 
             OnTeleportExit();
+            RaiseVacated(entry, ExitKind.Teleport, seconds);
         }
 
         public void OnLockingToThisTarget()
@@ -171,13 +274,10 @@
 
             isTeleportedEnter = true;
 
-            EventBus.StartListeningEvent(new Callback<StartTeleportingEvent>(OnStartTeleporting));
-            EventBus.StartListeningEvent(new Callback<ViewerModeAvatarMoveEvent>(OnViewerModeAvatarMove));
-            EventBus.StartListeningEvent(new Callback<ViewerModeAvatarTeleportEvent>(OnViewerModeAvatarTeleport));
-
-            isListeningEvent = true;
+            BeginOccupancy(EntryKind.Lock);
 
             OnLockEnter();
+            RaiseOccupied(EntryKind.Lock);
         }
 
         private void OnUnlockingOutOfThisTarget()
@@ -191,13 +291,11 @@
             isTeleportedEnter = false;
             hasTeleportedExit = true;
 
-            EventBus.StopListeningEvent(new Callback<StartTeleportingEvent>(OnStartTeleporting));
-            EventBus.StopListeningEvent(new Callback<ViewerModeAvatarMoveEvent>(OnViewerModeAvatarMove));
-            EventBus.StopListeningEvent(new Callback<ViewerModeAvatarTeleportEvent>(OnViewerModeAvatarTeleport));
-
-            isListeningEvent = false;
+            float seconds;
+            EntryKind entry = EndOccupancy(out seconds);
 
             OnUnlockExit();
+            RaiseVacated(entry, ExitKind.Unlock, seconds);
         }
 
         protected void OnStartTeleporting(StartTeleportingEvent theEvent)
